The edge collider wrapper only exposes the older query overloads. Raycast can filter by layer mask and depth but not by trigger involvement or contact normal. Cast cannot be restricted by layer at all, and IsTouching can only check one specific collider. Code that uses the wrapper therefore has to reach past it to the public engine field whenever it needs filtered physics queries. The wrapper should offer ContactFilter2D-based versions of the raycast, cast and touching queries, forwarding to the engine exactly like the existing overloads, so filtered queries work through the wrapper too.

Right now the wrapper forwards five Raycast overloads, three Cast overloads and a single IsTouching(Collider2D). Each one hands its arguments unchanged to the wrapped EdgeCollider2D. The Raycast family can narrow hits by layerMask, minDepth and maxDepth. The Cast family takes only direction, results, distance and ignoreSiblingColliders, so a shape sweep always reports whatever the engine finds, whatever its layer. IsTouching answers only about one given Collider2D, and IsTouchingLayers only about a layer mask. None of these can express the engine's ContactFilter2D, which combines a layer mask, a depth range, a trigger setting and a normal-angle range in one value.

This gap matters because the engine already has filter-taking overloads on Collider2D for exactly these queries. A caller who wants "sweep this edge to the right but ignore triggers and the player layer" either filters the RaycastHit2D array by hand after the fact, which wastes result slots, or uses the public edgeCollider2D field directly. The second option defeats the point of depending on the wrapper. I want the wrapper to cover the filtered forms too, so those callers stay on the wrapper.

The approach follows the file's existing pattern: one forwarding method per engine overload, with no defaults filled in here. For Raycast I add the form with distance and the form without it. For Cast I add the forms with distance and ignoreSiblingColliders, with distance only, and with neither. The shorter ones again leave the omitted arguments to the engine's defaults, just as the existing shorter overloads do. For IsTouching I add IsTouching(Collider2D, ContactFilter2D) and IsTouching(ContactFilter2D). One alternative would be a single method with optional parameters. Another would be building a ContactFilter2D inside the wrapper from the existing layerMask and depth arguments. I reject both. The class never supplies defaults of its own, and deriving a filter here would be added logic, which the class comment explicitly says the wrapper does not have.

Overload resolution stays safe. The new methods put ContactFilter2D in the second position, where the existing Raycast and Cast overloads take RaycastHit2D[]. A call like Raycast(direction, results, 5f) therefore still binds to the old method. The new IsTouching(ContactFilter2D) has a struct parameter, unlike IsTouching(Collider2D), so a null or Collider2D argument still picks the old one. The unfiltered members and their results are unchanged, and equality and hashing are untouched. Wrapping the same collider twice still yields equal wrappers.

To make the difference concrete, take a results array of length 8 and an edge swept right by 3 units toward a wall and a trigger volume, both in its path. Today Cast(Vector2.right, results, 3f) returns every collider the sweep meets. If the project's physics settings let queries hit triggers, that is probably 2, and a caller who wants only the wall cannot ask for that through the wrapper. With the new lines, Cast(Vector2.right, filter, results, 3f) with a filter whose layer mask covers only the wall's layer gets whatever count the engine returns for that filter, which here should be 1. Similarly, IsTouching(filter) with the same mask is true only while the edge touches something on that layer. Today the nearest wrapper call, IsTouchingLayers(mask), cannot also exclude triggers.

The doc comments need to stay accurate. The Raycast summary currently says the shorter overloads leave depth, mask and distance to the engine's defaults. I extend it so it says the filter overloads take that filtering from the ContactFilter2D instead. The Cast summary gets a note that the unfiltered overloads cannot restrict the sweep by layer, depth or triggers. The IsTouching summary gets a sentence saying the filter overloads count only contacts the filter accepts. I also keep its existing point that other wrappers must pass their public field.

One more thing needs checking. IUnityEdgeCollider2D is declared elsewhere and probably does not list these overloads yet. Code that holds the interface type, as the tests do for edge, will only see the new methods once the interface gains matching declarations. That is a companion step in the interface's own file, and it is not needed for the class to compile. ContactFilter2D lives in UnityEngine, which the file already imports, so no new using is required.

A test should build a real EdgeCollider2D alongside one collider on a layer outside a filter mask and one inside it. It should then assert that the filtered Raycast and Cast return the same counts as calling the engine collider directly with the same filter. It should also check that IsTouching(filter) agrees with edgeCollider2D.IsTouching(filter). Finally, it should confirm that an existing call such as Cast(direction, results, distance) still resolves to and returns what it did before.

@@ -132,12 +132,21 @@
 
 		/// <summary>
 		/// The touching queries take engine Collider2D values, not wrapper types, so a caller
-		/// holding another wrapper must pass its public field.
+		/// holding another wrapper must pass its public field. The ContactFilter2D overloads
+		/// count only contacts the filter accepts.
 		/// </summary>
 		public bool IsTouching(Collider2D collider) {
 			return edgeCollider2D.IsTouching(collider);
 		}
 
+		public bool IsTouching(Collider2D collider, ContactFilter2D contactFilter) {
+			return edgeCollider2D.IsTouching(collider, contactFilter);
+		}
+
+		public bool IsTouching(ContactFilter2D contactFilter) {
+			return edgeCollider2D.IsTouching(contactFilter);
+		}
+
 		public bool IsTouchingLayers(int layerMask) {
 			return edgeCollider2D.IsTouchingLayers(layerMask);
 		}
@@ -153,7 +162,8 @@
 		/// <summary>
 		/// Each Raycast overload returns how many hits the engine wrote into results. The caller
 		/// owns the array and its length caps the count. The shorter overloads leave the omitted
-		/// depth, mask and distance arguments to the engine's defaults.
+		/// depth, mask and distance arguments to the engine's defaults. The ContactFilter2D
+		/// overloads take layer, depth, trigger and normal-angle filtering from the filter instead.
 		/// </summary>
 		public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth,
 			float maxDepth) {
@@ -176,10 +186,19 @@
 			return edgeCollider2D.Raycast(direction, results);
 		}
 
+		public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance) {
+			return edgeCollider2D.Raycast(direction, contactFilter, results, distance);
+		}
+
+		public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results) {
+			return edgeCollider2D.Raycast(direction, contactFilter, results);
+		}
+
 		/// <summary>
 		/// Sweeps the collider's shape along direction rather than a single ray, filling results
 		/// the same way; ignoreSiblingColliders decides whether colliders on the same Rigidbody2D
-		/// are skipped.
+		/// are skipped. The overloads without a ContactFilter2D cannot restrict the sweep by layer,
+		/// depth or triggers; the filter overloads can.
 		/// </summary>
 		public int Cast(Vector2 direction, RaycastHit2D[] results, float distance, bool ignoreSiblingColliders) {
 			return edgeCollider2D.Cast(direction, results, distance, ignoreSiblingColliders);
@@ -191,6 +210,19 @@
 
 		public int Cast(Vector2 direction, RaycastHit2D[] results) {
 			return edgeCollider2D.Cast(direction, results);
+		}
+
+		public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance,
+			bool ignoreSiblingColliders) {
+			return edgeCollider2D.Cast(direction, contactFilter, results, distance, ignoreSiblingColliders);
+		}
+
+		public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance) {
+			return edgeCollider2D.Cast(direction, contactFilter, results, distance);
+		}
+
+		public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results) {
+			return edgeCollider2D.Cast(direction, contactFilter, results);
 		}
 
 		/// <summary>
